The code that works out the flash block order spells out the same four-byte assembly six times in very long lines, and one comment claims to get a firmware size that is never read. Make the table lookup easy to read and check, with the resulting order unchanged.

GetFlashBlockOrder follows two pointers and then takes four consecutive entries from a table. Each of those six reads spells out the same shift-and-add chain over BlockData[i].Data, most significant byte first. The two pointer reads also fold further arithmetic into the same line, so the "* 8 + 4" step is buried behind a pile of brackets. The comment above "address += 8" says the FW size is fetched, but that statement only moves the offset forward. This is a readability problem, not a wrong result.

I want the byte assembly in one small private helper that takes the block and an offset, leaving the method to show only how the table is walked. Passing the block rather than its Data keeps the helper independent of the collection type. BitConverter is a poor fit: it follows the machine's byte order and wants an array, so it would need copying and reversing. The four entries can then be read at address, address + 4, address + 8 and address + 12, which replaces the running increments and makes the layout plain.

The width needs care. The first pointer value is multiplied by 8, and the present code does that in ulong. The helper returns a UInt32, so I cast it to ulong before multiplying; otherwise a value such as 0x20000000 times 8 would wrap to zero. The second pointer has the ulong block start subtracted from it, so that expression is already widened.

Take a block starting at 0x08000000 whose second pointer bytes are 08 00 40 00. Today the chain gives 0x08004000, the offset becomes 0x4000, and the entries are read at 0x4008, 0x400C, 0x4010 and 0x4014. With the helper the value and all four offsets are the same. The data transfer code calls GetFlashBlockOrder, so its signature stays as it is. A test should pin the returned order for a small image whose four entries point at blocks in shuffled order.

@@ -204,6 +204,12 @@
 			return retVal;
 		}
 
+		// Reads a 4 byte value from the block data, most significant byte first
+		private static UInt32 ReadBigEndianUInt32(FlashFileBlock block, int address)
+		{
+			return ((((((uint)block.Data[address] << 8) + block.Data[address + 1]) << 8) + block.Data[address + 2]) << 8) + block.Data[address + 3];
+		}
+
 		public int[] GetFlashBlockOrder()
 		{
 			string MethodUniqueID = Common.Generators.GenerateUlid();
@@ -225,19 +231,16 @@
 				{
 					int address = (int)(_indexTableAddress - BlockData[i].Start);
 					// appDataStartAddress
-					address = (int)((((((((ulong)BlockData[i].Data[address] << 8) + BlockData[i].Data[address + 1]) << 8) + BlockData[i].Data[address + 2]) << 8) + BlockData[i].Data[address + 3]) * 8 + 4 + _indexTableAddress - BlockData[i].Start);
-
-					address = (int)((((((((ulong)BlockData[i].Data[address] << 8) + BlockData[i].Data[address + 1]) << 8) + BlockData[i].Data[address + 2]) << 8) + BlockData[i].Data[address + 3]) - BlockData[i].Start);
-					// Get the FW Size - 4 bytes
+					address = (int)((ulong)ReadBigEndianUInt32(BlockData[i], address) * 8 + 4 + _indexTableAddress - BlockData[i].Start);
+
+					address = (int)(ReadBigEndianUInt32(BlockData[i], address) - BlockData[i].Start);
+					// Skip the 8 bytes ahead of the table items
 					address += 8;
-					// Get the first item in the table
-					UInt32 firstItemInTable = ((((((uint)BlockData[i].Data[address] << 8) + BlockData[i].Data[address + 1]) << 8) + BlockData[i].Data[address + 2]) << 8) + BlockData[i].Data[address + 3];
-					address += 4;
-					UInt32 secondItemInTable = ((((((uint)BlockData[i].Data[address] << 8) + BlockData[i].Data[address + 1]) << 8) + BlockData[i].Data[address + 2]) << 8) + BlockData[i].Data[address + 3];
-					address += 4;
-					UInt32 thirdItemInTable = ((((((uint)BlockData[i].Data[address] << 8) + BlockData[i].Data[address + 1]) << 8) + BlockData[i].Data[address + 2]) << 8) + BlockData[i].Data[address + 3];
-					address += 4;
-					UInt32 fourthItemInTable = ((((((uint)BlockData[i].Data[address] << 8) + BlockData[i].Data[address + 1]) << 8) + BlockData[i].Data[address + 2]) << 8) + BlockData[i].Data[address + 3];
+					// Get the four items in the table - 4 bytes each
+					UInt32 firstItemInTable = ReadBigEndianUInt32(BlockData[i], address);
+					UInt32 secondItemInTable = ReadBigEndianUInt32(BlockData[i], address + 4);
+					UInt32 thirdItemInTable = ReadBigEndianUInt32(BlockData[i], address + 8);
+					UInt32 fourthItemInTable = ReadBigEndianUInt32(BlockData[i], address + 12);
 
 					for (int j = 0; j < BlockData.Count; j++)
 					{
